Printing the 2018 1095-B backers is all or nothing. Whether output goes to the printer or to a PDF, every page built from the records comes out. After a jam, someone who needs only a few sheets must reprint the whole batch or cut the record list by hand.

Let callers ask for a run of consecutive pages, counted from 1, including "from here to the end", for both outputs. A run reaching past the end stops at the final page. A start below 1, an end before the start, or a start past the last page is refused with a clear error. Existing calls keep working unchanged.

Print and PrintToPDF both take only the forms and the parameters. Each builds the field data for every form, hands the lot to FillFormsData with FORMS_PER_PAGE and the form kind, and calls the result processedData. Nothing between that call and the opening of the template narrows the list, so the output always covers every page the records produce.

That is awkward for a backer, because it belongs on the reverse of sheets that already exist. If a few sheets are spoiled, the person at the printer knows which sheet positions they need, not which records. Today the only way to get those sheets is to pass a shorter list of forms, which means the caller has to work out how records fall onto pages. That knowledge belongs here, next to FORMS_PER_PAGE and FillFormsData.

So I want to express the request in pages, and the natural place to apply it is the list FillFormsData returns. Each element of that list is the field data of one page, so picking a run of pages is picking a run of elements. I keep the full result in allPages and let processedData be the selected part. The code further down that reads processedData can then stay as it is.

The tempting alternative is to cut the forms list before any field data is built, which would save some work. It would be right only while a page holds a single record, and it would tie the selection to the slot count. There is also a subtler trouble with packed layouts: the grouping would restart at the first record kept, so records could land in different slots than in the full run. Selecting finished pages means page 4 of a partial run is the same field data as page 4 of the full one.

The cost is that a reprint of two pages still builds the field data for the whole batch. I accept that. It is in-memory work on records the caller already holds, and in exchange the page numbers mean the same thing in every run. Threading the range through FillFormsData would avoid keeping the unwanted pages, but it would mix two jobs in a method that already has two branches.

For the public surface I prefer new method names, PrintPages and PrintPagesToPDF, over more parameters on the existing two. Optional parameters would change the signatures that compiled callers bind to. A second method called Print would be safe for ordinary calls, but if some part of the program looks these methods up by name, the lookup would become ambiguous. Whether that happens still has to be checked, and distinct names make the question harmless.

Print and PrintToPDF then become the whole-run case: they pass 1 and TO_LAST_PAGE to the new methods. I would rather do that than keep two parallel bodies per output, since the range is the only difference. TO_LAST_PAGE is int.MaxValue and is public, because "from page 12 onwards" is a request callers will have too, and they should not need to know the page count to make it.

The range rules live in one private helper, SelectPages, so printing and PDF output cannot drift apart. Both ends are inclusive and counted from 1, which is how people speak about pages. A first page below 1 or a last page before the first is a mistake by the caller, and it gets an ArgumentOutOfRangeException naming the offending argument. The check runs before the template stream is opened, so a refused range sends nothing to the printer and creates no output.

The two ends need different treatment when they run past the available pages. A last page that is too high still has an obvious meaning, and TO_LAST_PAGE depends on it, so it is clipped to the page count. A first page that is too high selects nothing at all. Quietly carrying on with zero pages would leave someone waiting at a printer or opening a PDF without the pages they wanted, so I refuse it and put the actual page count in the message.

An empty forms list needs care here. Today it goes through FillFormsData and carries on with whatever comes back, presumably no pages, and Print must not start throwing for it. That is why the past-the-end check applies only when firstPage is greater than 1. With no pages and the run 1 to TO_LAST_PAGE, the upper end becomes 0 and the helper calls GetRange(0, 0), which is a valid empty selection.

Take a batch that fills five pages, of which sheets 4 and 5 are spoiled. Under the present lines a call to Print has no way to say so, and processedData holds all five pages. With PrintPages and the run 4 to 9, the upper end is Math.Min(9, 5), which is 5, and GetRange(3, 2) returns the fourth and fifth pages. A run starting at 6 is refused with a message saying there are only 5 pages.

Take the same batch through plain PrintToPDF. It now passes 1 and int.MaxValue, the upper end is clipped to 5, and GetRange(0, 5) returns every page in its existing order. The arithmetic is safe with the largest integer because the clipping happens before the count is worked out. The selected list is a new one, but it holds the same page lists, so what is applied to the template is what would have been applied before.

The slot count deserves a thought, because FORMS_PER_PAGE is 0 in this class. In the packing mode that most likely means each record closes its own page, so page and record numbers coincide. I do not lean on that in the helper, which sees only finished pages. The OneRecipientPerPage kind goes through the same selection after FillFormsData, so the meaning of a page number does not depend on the form kind, and what that mode puts on a page is left alone.

A test should pin down the boundaries rather than the rendering. Through PrintPagesToPDF it can check that 4 to 9 of a five-page batch yields two pages, that a single-page run such as 3 to 3 yields one, and that starts of 0 and 6 and a run of 4 to 3 all throw ArgumentOutOfRangeException. It should also confirm that PrintToPDF still yields all five pages and that an empty forms list does not meet one of the new range errors. The printing side shares SelectPages, so a manual check of one short run on a real printer should be enough there.

@@ -3,7 +3,9 @@
  * embedded PDF template page by page. Print and PrintToPDF share the same path through
  * Form1095BPrintBacker, FillFormsData and a Generate built from the template stream. They differ
  * only in output: Print sends the files to Render for printing, while PrintToPDF returns the
- * filled PDF as a stream. GetListOfResources reports the assembly's embedded resource names.
+ * filled PDF as a stream. PrintPages and PrintPagesToPDF do the same for a run of consecutive
+ * pages; Print and PrintToPDF are those calls with the run covering every page.
+ * GetListOfResources reports the assembly's embedded resource names.
  */
 using PDFGenerate;
 using PDFRender;
@@ -27,12 +29,35 @@
         /// the attribute above.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
+        /// <summary>
+        /// Passed as the last page to PrintPages or PrintPagesToPDF, it means every page from the
+        /// first one asked for to the end.
+        /// </summary>
+        public const int TO_LAST_PAGE = int.MaxValue;
 
         /// <summary>
         /// Renders the filled template to files and prints them, applying the pre-printed position
         /// and size offsets from the parameters.
         /// </summary>
         public void Print(List<IForm1095B> forms, PrintParameters parameters)
+        {
+            PrintPages(forms, parameters, 1, TO_LAST_PAGE);
+        }
+
+        /// <summary>
+        /// Prints only a run of consecutive pages, for example to replace spoiled sheets. Pages are
+        /// numbered as in a full print of the same forms, so the whole list must be passed.
+        /// </summary>
+        /// <param name="forms">All the forms of the batch, not only those to print.</param>
+        /// <param name="parameters">The same parameters a full print would use.</param>
+        /// <param name="firstPage">First page to print, counted from 1.</param>
+        /// <param name="lastPage">
+        /// Last page to print, included. A number past the end stops at the final page.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The first page is below 1 or past the end, or the last page comes before it.
+        /// </exception>
+        public void PrintPages(List<IForm1095B> forms, PrintParameters parameters, int firstPage, int lastPage)
         {
             var dataToPrint = new List<List<FieldData>>();
             foreach (var item in forms)
@@ -44,9 +69,13 @@
 
             // The OneRecipientPerPage form kind selects the branch that repeats one recipient's
             // fields across a page instead of packing consecutive records together.
-            var processedData = FillFormsData(dataToPrint,
+            var allPages = FillFormsData(dataToPrint,
                 FORMS_PER_PAGE,
                 parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+
+            // The run is taken from the finished pages, not from the forms, so each page keeps the
+            // number and the slots it has in a full print.
+            var processedData = SelectPages(allPages, firstPage, lastPage);
 
             Assembly _assembly = Assembly.GetExecutingAssembly();
             using (var inStream = _assembly.GetManifestResourceStream(RESOURCE_NAME))
@@ -85,7 +114,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns every page of the filled template as one in-memory PDF.
+        /// </summary>
         public Stream PrintToPDF(List<IForm1095B> forms, PrintParameters parameters)
+        {
+            return PrintPagesToPDF(forms, parameters, 1, TO_LAST_PAGE);
+        }
+
+        /// <summary>
+        /// Returns only a run of consecutive pages as one in-memory PDF. Pages are numbered as in
+        /// the full PDF of the same forms, so the whole list must be passed.
+        /// </summary>
+        /// <param name="forms">All the forms of the batch, not only those to output.</param>
+        /// <param name="parameters">The same parameters the full PDF would use.</param>
+        /// <param name="firstPage">First page to output, counted from 1.</param>
+        /// <param name="lastPage">
+        /// Last page to output, included. A number past the end stops at the final page.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The first page is below 1 or past the end, or the last page comes before it.
+        /// </exception>
+        public Stream PrintPagesToPDF(List<IForm1095B> forms, PrintParameters parameters, int firstPage, int lastPage)
         {
             var dataToPrint = new List<List<FieldData>>();
             foreach (var item in forms)
@@ -95,9 +145,11 @@
                 dataToPrint.Add(form.ToFieldData());
             }
 
-            var processedData = FillFormsData(dataToPrint,
+            var allPages = FillFormsData(dataToPrint,
                 FORMS_PER_PAGE,
                 parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+
+            var processedData = SelectPages(allPages, firstPage, lastPage);
 
             Assembly _assembly = Assembly.GetExecutingAssembly();
             using (var inStream = _assembly.GetManifestResourceStream(RESOURCE_NAME))
@@ -190,5 +242,36 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Picks the pages from firstPage to lastPage, both counted from 1 and both included. For
+        /// example, with 5 pages the run 4 to 9 gives pages 4 and 5, and a run starting at 6 is
+        /// refused.
+        /// </summary>
+        private List<List<FieldData>> SelectPages(List<List<FieldData>> pages, int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage,
+                    "The first page must be 1 or higher.");
+            }
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage,
+                    "The last page must not come before the first page.");
+            }
+            // Starting at page 1 is always allowed, so an empty list of forms gives no pages
+            // instead of an error.
+            if (firstPage > 1 && firstPage > pages.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage,
+                    $"The first page is past the end; the number of pages is {pages.Count}.");
+            }
+
+            // Clipping comes before the count is worked out, which keeps TO_LAST_PAGE from
+            // overflowing.
+            int lastAvailable = Math.Min(lastPage, pages.Count);
+            return pages.GetRange(firstPage - 1, lastAvailable - firstPage + 1);
+        }
+
     }
 }
